The Edit command on the invoice-data picker can only ever open the invoice data currently held by the payment session. If the list shows a per-row edit button or swipe action, tapping it on any row still opens the session's entry, not the row that was tapped. Users should be able to edit a specific entry straight from its row, without first making it the session's choice. Screens that bind Edit with no parameter must keep working as today: they edit the session's invoice data and stay disabled while the session has none.

Today the constructor builds Edit with the parameterless Command overload. Its execute lambda calls DoEdit, and its CanExecute is CanEdit, which returns whether PaymentSession?.CustomerInvoiceData is non-null. DoEdit always navigates to EditInvoiceDataViewModel with an EditArgs built from Items and PaymentSession.CustomerInvoiceData. Whatever CommandParameter a binding supplies is therefore ignored. A row template that binds Edit with its own item as the parameter opens the session's entry, and when the session has no invoice data that row's button is disabled even though the row has a perfectly good item.

The cause is only the overload choice. The Xamarin.Forms Command class also has a constructor that takes an Action<object> and a Func<object, bool>, and the platform passes the bound CommandParameter to both. Switching Edit to that overload lets the same public Edit property serve a page-level button with no parameter and per-row buttons with a parameter. The property name and type stay the same, so existing XAML bindings keep compiling and behaving.

I considered adding a separate command for row editing. That would mean two commands that do almost the same thing, and both would need to be re-evaluated in OnPaymentSessionPropertyChanged. I also considered reusing OnItemSelected. But tapping an item is deliberately a no-op here, because selection is reflected through DoSelectionChanged, and making a tap navigate would change what a tap means on this screen. A parameter on the existing command is the smallest change that keeps every current use working.

The rule I want is this: if the parameter is a CustomerInvoiceData, edit that item; otherwise fall back to the session's invoice data. DoEdit takes the item, obtained with an "as" cast in the lambda, so a null or unrelated parameter such as a string becomes null and falls back. CanEdit(object) mirrors that rule exactly. It returns true when the parameter is a CustomerInvoiceData and otherwise returns PaymentSession?.CustomerInvoiceData != null. The two must agree, or a button could look enabled and then do nothing, or the other way round.

DoEdit also gains an early return when neither source yields an item. The old code would have built EditArgs with a null entry if the command were executed while the session was empty. That could only happen when the command is invoked without first consulting CanExecute, but with a fallback in place it is cheap to make the no-target case explicit. It also removes the unguarded dereference of PaymentSession.

Two comments have to follow the change. The header comment says Edit and Proceed are enabled only while the session holds invoice data; that stays true for Proceed and for Edit without a parameter, but not for a row that passes its item. The comment in OnPaymentSessionPropertyChanged says the re-check turns bound buttons on and off. For a row-bound Edit the answer no longer depends on the session, so the comment should say that only parameterless bindings react.

Take an example where the session holds entry A and a row for entry B has an edit button with B as its parameter. Under the present lines, tapping it navigates with EditArgs(Items, A). Under the new lines, it navigates with EditArgs(Items, B). Now clear the session. The present CanEdit returns false, so B's button is disabled; the new CanEdit(B) returns true and the button stays usable. A page-level Edit with no parameter gives the same result in both versions: disabled while the session is empty, and EditArgs(Items, A) once A is chosen.

A test should construct the view model with a session holding A and check that Edit.CanExecute(null) is true while Edit.CanExecute(B) is also true. After clearing the session, CanExecute(null) should be false, CanExecute(B) should stay true, and CanExecute("x") should be false. Executing with B should request navigation to EditInvoiceDataViewModel with B as the entry. Executing with null on an empty session should request no navigation at all. The single caller I know of, CheckoutTransactionViewModel, only navigates here with the payment session, so nothing outside the picker's own bindings is affected.

@@ -1,7 +1,10 @@
 /*
  * Extends the base invoice-data picker with Add, Edit and Proceed commands that open the add page,
- * the edit page and the pay-transaction page. Edit and Proceed are enabled only while the payment
- * session holds invoice data. Both are re-checked every time the session raises a property change.
+ * the edit page and the pay-transaction page. Proceed is enabled only while the payment session
+ * holds invoice data. Edit accepts an optional CustomerInvoiceData command parameter, so a row can
+ * open its own entry for editing; without one it edits the session's invoice data and is enabled
+ * only while the session holds some. Both are re-checked every time the session raises a property
+ * change.
  * Tapping an item does nothing here. Instead, DoSelectionChanged marks each listed item as
  * selected or not, depending on whether it is the session's invoice data.
  */
@@ -23,14 +26,17 @@
         public ChooseInvoiceDataViewModel()
         {
             Add = new Command(async () => { await DoAdd();});
-            Edit = new Command(async () => { await DoEdit(); }, CanEdit);
+            // Edit takes an optional parameter: a row binds its own item, a page-level button binds
+            // nothing and edits the session's invoice data.
+            Edit = new Command(async parameter => { await DoEdit(parameter as CustomerInvoiceData); }, CanEdit);
             Proceed = new Command(async () => { await DoProceed(); }, CanDoProceed);
         }
 
         protected override void OnPaymentSessionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The base handler runs first. The CanExecute checks then run again, so bound buttons
-            // turn on once the session gains invoice data and turn off when it is cleared.
+            // turn on once the session gains invoice data and turn off when it is cleared. An Edit
+            // binding that passes its own item stays enabled regardless of the session.
             base.OnPaymentSessionPropertyChanged(sender, e);
 
             (Proceed as Command)?.ChangeCanExecute();
@@ -42,11 +48,17 @@
             await NavigationService.NavigateToAsync<AddInvoiceDataViewModel>(new CreateArgs<CustomerInvoiceData>(Items));
         }
 
-        private async Task DoEdit()
+        private async Task DoEdit(CustomerInvoiceData item)
         {
-            // Passes the full list together with the session's current invoice data as the entry
-            // to edit.
-            await NavigationService.NavigateToAsync<EditInvoiceDataViewModel>(new EditArgs<CustomerInvoiceData>(Items, PaymentSession.CustomerInvoiceData));
+            // Edits the item passed as the command parameter, falling back to the session's
+            // current invoice data. The full list is passed along with the entry to edit.
+            var target = item ?? PaymentSession?.CustomerInvoiceData;
+            if (target == null)
+            {
+                return;
+            }
+
+            await NavigationService.NavigateToAsync<EditInvoiceDataViewModel>(new EditArgs<CustomerInvoiceData>(Items, target));
         }
 
         private async Task DoProceed()
@@ -59,8 +71,15 @@
             return PaymentSession?.CustomerInvoiceData != null;
         }
 
-        private bool CanEdit()
+        private bool CanEdit(object parameter)
         {
+            // Mirrors DoEdit: an item passed as the parameter can always be edited; otherwise
+            // editing needs the session to hold invoice data.
+            if (parameter is CustomerInvoiceData)
+            {
+                return true;
+            }
+
             return PaymentSession?.CustomerInvoiceData != null;
         }
 
